The wall camera gives no insight into why it does or does not detect the player. When a level designer sees the alert fire too early, or never, nothing tells them whether the camera lost sight, what collider blocked the ray, where the sweep turned around, or when the detection timer ran out. The sweep limits and the sight line are also invisible in the scene view. I want optional, per-camera diagnostics that explain sight changes, sweep reversals and the alert. I also want the sweep bounds and line of sight drawn for a selected camera. Gameplay must not change.

Today the camera's decisions are silent. `OnTriggerStay` casts a ray from the camera model toward the player's aim target and sets `canSeePlayer` to true or false. `OnTriggerExit` clears it. `Detection` drains or refills `currentDetectionTime` and flips `manager.BaseAlerted` when the timer reaches zero. `RotateCamera` flips `rotateRight` at the configured bounds. None of these steps leaves a trace. The only window into them is the serialized `canSeePlayer` checkbox and the public timer in the inspector, and neither keeps a record of when or why it changed.

The ray is the weakest point. It has three outcomes: it hits the player, it hits something else, or it hits nothing on the mask. All three collapse into a single boolean, and two of them give the same `false`. When a camera refuses to see a player standing in its cone, the answer is nearly always the name of whatever the ray struck first. With a broad mask such as the -1 that the example level assigns, that could probably be a trigger volume or some decoration collider. That name is exactly what gets thrown away. So the sight diagnostics must report the reason for each change and the blocking collider's name.

I route every write to `canSeePlayer` through one small helper. It takes the new value, a short reason and an optional blocking collider. It logs only when the value actually changes and only when a new serialized `logDetection` toggle is on. Logging on change rather than every frame matters. `OnTriggerStay` runs each physics step, so per-frame logging would bury the console. It also would not show the moment of transition, which is what a designer needs. The reason strings are constants, and the collider name is joined only inside the logging branch. With the toggle off, the ray path allocates nothing new each frame. The helper sets the field exactly as before, so `Detection` sees the same values it does now.

The reason strings distinguish the cases. A clean hit reads "clear line of sight". A hit on another collider reads "blocked by" followed by its name. A miss reads "raycast hit nothing on the mask". Leaving the trigger reads "player left the view cone". Each message also carries the current detection timer, so a designer can see how close the camera was to alerting when sight flipped.

I considered logging inside `Detection` on every frame the timer moves. That would be noisy and mostly redundant with the sight logs. Instead, `Detection` logs only its two edges. One is the frame the alert is raised, together with the timer value that crossed zero. The other is the frame the refill brings the timer back to `enemyDetectionTime`. The refill branch only runs while the timer is below `enemyDetectionTime`, and the timer is not clamped. The frame that first reaches or passes the limit is therefore the only frame on which my check `currentDetectionTime >= enemyDetectionTime` can be true, and that message appears once per recovery. The arithmetic stays untouched: the timer still drains by `Time.deltaTime` while seen and refills the same way otherwise. The existing checks that the timer drops below 3.2 and returns to about 5 keep passing.

Sweep reversals are the other thing designers tune by eye. The comment in `RotateCamera` already warns that the bounds test uses last frame's heading, which is `camY` read before the turn. A reversal log should print that same `camY`, because that is the value the decision actually used. I capture `rotateRight` before the bounds checks. After them, I log when it differs, naming the new direction and the yaw. Take `startRight` with the default 45 and 325. A camera rotating right that reads `camY` of 45.3 sets `rotateRight` false. Today that happens silently. With the toggle on, it logs "sweep reversed to left at yaw 45.3". On the opposite end, a `camY` of 324.8 sets `rotateRight` true and logs "sweep reversed to right at yaw 324.8". If a camera's bounds are misconfigured, for example `startRight` set on a camera meant to sweep through 180, the log shows immediately which edge it bounces off.

For the visual side I add `OnDrawGizmosSelected`. It draws the two bound headings from the camera model's position and, when a player reference exists, a line to the player coloured by `canSeePlayer`. In edit mode `Start` has not run, so `camModel` and `player` are unset. The gizmo therefore reads `transform.parent` directly and returns if there is none, and it skips the sight line while `player` is null. The bound rays use `Quaternion.Euler(0, angle, 0) * Vector3.forward`. That matches the world yaw that `eulerAngles.y` reports, as long as the model's parent has no yaw of its own, which is probably how these cameras are placed. The rays are a fixed 5 units long, enough to see in the scene view.

No public name changes. `mask`, `currentDetectionTime` and the serialized `startRight` and `canSeePlayer` keep their names and meaning, so the example level's setup and the tests work as before. The new toggle defaults to false, so existing scenes and tests produce no extra console output. The strange indentation at the end of `RotateCamera` is outside this task's scope, and I leave it alone apart from inserting the reversal check before the method's closing brace.

A test could enable `logDetection` through the same serialized-field helper the example level uses. It would then expect one "gained sight" message when the player steps in front of the camera, and one "blocked by" message naming the wall when the player steps behind it. With the toggle on and the player visible for the full `enemyDetectionTime`, exactly one alert message should appear. With the toggle off, no messages should appear at all, and the timer assertions that already exist should be unchanged.

@@ -16,6 +16,8 @@
     GameManager manager;
     [SerializeField] bool canSeePlayer;
     [SerializeField] bool startRight;
+    // When on, logs sight changes, sweep reversals and alert/timer edges for this camera.
+    [SerializeField] bool logDetection;
     bool rotateRight;
     float camY;
     public LayerMask mask;
@@ -42,6 +44,7 @@
         // The angle is read before this frame's turn, so the bounds test uses last frame's
         // heading.
         camY = camModel.transform.eulerAngles.y;
+        bool wasRotatingRight = rotateRight;
         float rotateSpeed = rotationSpeed * Time.deltaTime;
         if(rotateRight)
         {
@@ -76,6 +79,11 @@
                 rotateRight = false;
             }
         }
+        if (logDetection && rotateRight != wasRotatingRight)
+        {
+            // camY is the heading the bounds test used, i.e. before this frame's turn.
+            Debug.Log($"{name}: sweep reversed to {(rotateRight ? "right" : "left")} at yaw {camY:F1}", this);
+        }
         }
 
         void OnTriggerStay(Collider other)
@@ -88,16 +96,16 @@
             {
                 if (hit.collider.CompareTag("Player"))
                 {
-                    canSeePlayer = true;
+                    SetCanSeePlayer(true, "clear line of sight");
                 }
                 else
                 {
-                    canSeePlayer = false;
+                    SetCanSeePlayer(false, "blocked by", hit.collider);
                 }
             }
             else
             {
-                canSeePlayer = false;
+                SetCanSeePlayer(false, "raycast hit nothing on the mask");
             }
         }
     }
@@ -108,7 +116,37 @@
     {
         if (other.CompareTag("Player"))
         {
-            canSeePlayer = false;
+            SetCanSeePlayer(false, "player left the view cone");
+        }
+    }
+
+    void SetCanSeePlayer(bool sees, string reason, Collider blocker = null)
+    {
+        // Logs only on a change of sight, so the per-frame trigger callback does not flood the console.
+        if (logDetection && sees != canSeePlayer)
+        {
+            string detail = blocker != null ? reason + " " + blocker.name : reason;
+            Debug.Log($"{name}: {(sees ? "gained" : "lost")} sight of player ({detail}), detection timer at {currentDetectionTime:F2}s", this);
+        }
+        canSeePlayer = sees;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the sweep bounds and, while playing, the sight line to the player.
+        Transform model = transform.parent;
+        if (model == null)
+        {
+            return;
+        }
+        Vector3 origin = model.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.Euler(0, aRotation, 0) * Vector3.forward * 5f);
+        Gizmos.DrawRay(origin, Quaternion.Euler(0, bRotation, 0) * Vector3.forward * 5f);
+        if (player != null)
+        {
+            Gizmos.color = canSeePlayer ? Color.red : Color.green;
+            Gizmos.DrawLine(origin, player.transform.position);
         }
     }
 
@@ -122,11 +160,19 @@
             if (currentDetectionTime <= 0)
             {
                 manager.BaseAlerted = true;
+                if (logDetection)
+                {
+                    Debug.Log($"{name}: raised BaseAlerted after {enemyDetectionTime:F2}s of sight (timer {currentDetectionTime:F2}s)", this);
+                }
             }
         }
         else if (!canSeePlayer && currentDetectionTime < enemyDetectionTime && manager.BaseAlerted == false)
         {
             currentDetectionTime += Time.deltaTime;
+            if (logDetection && currentDetectionTime >= enemyDetectionTime)
+            {
+                Debug.Log($"{name}: detection timer fully refilled to {currentDetectionTime:F2}s", this);
+            }
         }
     }
 }
